When a setup workspace is saved, nobody outside it can tell how the save went. The status and message that the workspace returns are dropped when it saves directly, and an exception is only logged, so the code that asked for the save carries on as if it had worked. Screens should be able to learn how each save ended, with the returned status and message or the exception, on both the direct path and the progress dialog path, and on the thread that started the save. Saving itself, its logging and its no-throw behaviour should stay as they are.

Save has two paths, and both lose information. When SaveWorkspaceOnBackground is true it calls SaveWorkspace on the caller's own thread and uses the call as a bare statement, so the Tuple of PQZStatus and string that comes back is thrown away. Otherwise it hands SaveWorkspace to the dialog controller, and whatever the controller learns stays with the controller as far as this class is concerned. The catch block logs the exception and swallows it. The existing comment even admits that callers get no failure signal.

That matters because of how the class is used. I know that the client settings view model executes CurrentWorkspace.SaveWorkspaceCommand and also removes the change notification for that workspace's ChangeToken. With nothing to consult, code of that kind probably treats every save as a good one. I can leave such callers alone here, but this base class has to offer them something to check.

The obvious first idea is to change Save so that it returns the tuple. It is public and virtual, so derived workspaces may override it with a void return, and those overrides would stop compiling. It would not fit the dialog path either, where the work may still be running when the controller call returns. Letting the exception out of Save is worse, since the command calls it and today's callers rely on it not throwing.

So I prefer a notification plus a remembered outcome. A SaveCompleted event tells a listener when a run ends, and LastSaveOutcome lets a caller on the direct path look right after Save returns. Both carry the same small object, with the returned Result and the Error. Every existing signature stays as it is, and a screen that ignores the new members compiles and behaves as before.

I deliberately offer no boolean for success. The workspace answers with a PQZStatus and a message, and deciding which statuses count as good is not this class's business. An empty Error means only that the override returned normally. The property comment has to say so, or somebody will read a null Error as proof that the data was stored.

Both paths need the same bookkeeping, so one object per save makes sense. Its Execute method has exactly the parameter list and return type of SaveWorkspace, which lets the controller accept it as a method group in the same position. Execute calls the override with the data, token and callback it was given, records what happened and returns the same tuple. If the override throws, it records the exception and rethrows with a bare throw, so the controller still sees the same exception it sees now.

There is one trap in the failure handling. An exception from the override is reported inside Execute and then travels to the catch in Save, perhaps wrapped on its way through the controller. Reporting it again there would give listeners two endings for one save. Comparing exception objects would miss the wrapped case, so the run keeps a flag, and the catch reports only if Execute has not reported already. The flag is volatile because a worker thread may set it while the calling thread reads it.

The catch must still report in some cases. CreateDataForSavingWorkspace is evaluated before the worker starts, so an exception there never passes through Execute. The same goes for a controller that fails before starting its work. In both cases the flag is still false and the catch supplies the outcome. If the controller throws after a finished run, the exception is logged as today and the recorded outcome stays, because the save itself did end that way.

Threading is the other point that needs care. The dialog path most likely runs its worker off the UI thread, and a listener in a view model will want to touch bound properties. The run therefore remembers the thread and the SynchronizationContext it was created on. If it finishes on that same thread, or if there was no context, it reports immediately. Otherwise it posts the report to the context. I compare threads rather than context instances, since WPF can use different context objects for the same dispatcher.

A consequence is that LastSaveOutcome may be filled in slightly after Save returns on the dialog path. It is therefore cleared at the top of Save, before the IsWorkspaceCanBeSaved check. A refused save leaves it null, and so does a dialog that closes without starting the worker. Without the reset, a caller could read the outcome of the previous save and take it for this one.

Take a direct save whose override throws an InvalidOperationException. Under the present lines the exception is logged, Save returns normally, and the caller has nothing to inspect. Under the new lines it is still logged and Save still returns normally, but SaveCompleted is raised once beforehand with Result null and Error set to that same exception, and LastSaveOutcome holds the same object afterwards.

Now take a direct save where the override returns a tuple with some status and the message "Name already in use". Today that tuple is discarded on the spot, so the message reaches nobody through this class. Afterwards the outcome's Result is that very tuple, its Item2 reads "Name already in use", and Error is null. On the dialog path the controller receives the identical tuple too, so whatever it does with it now keeps working.

A listener can misbehave as well. If it throws while Execute is reporting, the exception could look to the controller like a failed save even though the data went through. I catch it where the event is raised and send it to the same UILoggerUtils.LogException call that Save uses. LastSaveOutcome is assigned before the listeners run, so it is correct even then.

Tests should pin down one notification per run for a normal return, for an override that throws, and for a failure while building the data. They should also cover a null outcome after a refused save that follows a successful one, and a fake controller that runs the worker on another thread, with the report arriving through the captured context. One thing still has to be checked: a derived workspace that overrides Save without calling the base version will not report anything.

@@ -19,6 +19,28 @@
 
 namespace FENROBEX.Client.SetupModule.ViewModels
 {
+	/// <summary>
+	/// Describes how one run of a workspace save ended
+	/// </summary>
+	public class WorkspaceSaveCompletedEventArgs : EventArgs
+	{
+		public WorkspaceSaveCompletedEventArgs(Tuple<PQZStatus, string> result, Exception error)
+		{
+			Result = result;
+			Error = error;
+		}
+
+		/// <summary>
+		/// status and message returned by the workspace, null when the save threw
+		/// </summary>
+		public Tuple<PQZStatus, string> Result { get; private set; }
+
+		/// <summary>
+		/// exception that ended the save; null only means that nothing was thrown, the status in Result still has to be checked
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	public abstract class SetupWorkspaceViewModel : BaseWorkspaceViewModel
 	{
 		private IEventAggregator _eventAggregator;
@@ -67,6 +89,16 @@
 		public string InvalidateMessage { get; set; }
 
 		/// <summary>
+		/// raised when a save has ended, well or badly, on the thread which started it if that thread has a synchronization context
+		/// </summary>
+		public event EventHandler<WorkspaceSaveCompletedEventArgs> SaveCompleted;
+
+		/// <summary>
+		/// outcome of the latest save, null while it is still running or when it was never started
+		/// </summary>
+		public WorkspaceSaveCompletedEventArgs LastSaveOutcome { get; private set; }
+
+		/// <summary>
 		/// flag for saving workspace on background or not, some may only can be saved together with other workspace, it can overrided by child if need
 		/// </summary>
 		protected virtual bool SaveWorkspaceOnBackground { get; set; }
@@ -87,12 +119,16 @@
 		/// </summary>
 		public virtual void Save(bool reload =  default(bool))
 		{
+			// an outcome of an earlier save must not be taken for the outcome of this one
+			LastSaveOutcome = null;
+
 			// just protection, as sometimes workspace will still receive command from icommand even if it is not visible
 			// it will cause exception when it has no captuial or user has no right to access
 			if (this.IsWorkspaceCanBeSaved())
 			{
+				var run = new SaveRun(this);
 				// Any exception, including one thrown while building the save data, is logged here
-				// and not rethrown, so callers get no failure signal.
+				// and not rethrown; callers learn about it from SaveCompleted and LastSaveOutcome.
 				try
 				{
 					if (SaveWorkspaceOnBackground)
@@ -100,23 +136,90 @@
 						// Runs synchronously on the caller's thread with no cancellation and a
 						// null progress callback, so SaveWorkspace overrides must accept a null
 						// updateCallback.
-						this.SaveWorkspace(CreateDataForSavingWorkspace(reload), CancellationToken.None, null);
+						run.Execute(CreateDataForSavingWorkspace(reload), CancellationToken.None, null);
 					}
 					else
 					{
-						// The dialog controller is handed the abstract SaveWorkspace as its
-						// worker, so the same override serves both paths, here with a real token
+						// The dialog controller is handed the run as its worker, which calls the
+						// same SaveWorkspace override as the direct path, here with a real token
 						// and progress callback.
-						_dialogController.SaveConfigurationCommand(CreateDataForSavingWorkspace(reload), this.SaveWorkspace, SaveWorkspaceMessage);
+						_dialogController.SaveConfigurationCommand(CreateDataForSavingWorkspace(reload), run.Execute, SaveWorkspaceMessage);
 					}
 				}
 				catch (Exception x)
 				{
 					FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(x, false);
-				}
-			}
-		}
-
+					run.ReportFailure(x);
+				}
+			}
+		}
+
+
+		#region Save Outcome
+
+		private void OnSaveCompleted(WorkspaceSaveCompletedEventArgs outcome)
+		{
+			LastSaveOutcome = outcome;
+			try
+			{
+				SaveCompleted?.Invoke(this, outcome);
+			}
+			catch (Exception x)
+			{
+				// a failing listener must not look like a failed save
+				FENROBEX.CommonUI.Utils.UILoggerUtils.LogException(x, false);
+			}
+		}
+
+		/// <summary>
+		/// One save of the workspace; reports its outcome back to the thread which created it.
+		/// </summary>
+		private sealed class SaveRun
+		{
+			private readonly SetupWorkspaceViewModel _owner;
+			private readonly Thread _callerThread = Thread.CurrentThread;
+			private readonly SynchronizationContext _callerContext = SynchronizationContext.Current;
+			private volatile bool _reported;
+
+			public SaveRun(SetupWorkspaceViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public Tuple<PQZStatus, string> Execute(object data, CancellationToken cancelToken, Action<string, double> updateCallback)
+			{
+				Tuple<PQZStatus, string> result;
+				try
+				{
+					result = _owner.SaveWorkspace(data, cancelToken, updateCallback);
+				}
+				catch (Exception x)
+				{
+					Report(null, x);
+					throw;
+				}
+				Report(result, null);
+				return result;
+			}
+
+			// Only for failures outside of Execute, which has already reported its own.
+			public void ReportFailure(Exception error)
+			{
+				if (!_reported)
+					Report(null, error);
+			}
+
+			private void Report(Tuple<PQZStatus, string> result, Exception error)
+			{
+				_reported = true;
+				var outcome = new WorkspaceSaveCompletedEventArgs(result, error);
+				if (_callerContext == null || Thread.CurrentThread == _callerThread)
+					_owner.OnSaveCompleted(outcome);
+				else
+					_callerContext.Post(state => _owner.OnSaveCompleted(outcome), null);
+			}
+		}
+		#endregion //Save Outcome
 
 		#region Status Bar Methods
 
